`SiteList` on `IPSCSiteListManager` does not always come out in site ID order. Slot 1 sites are placed first and slot-2-only sites follow, so site 5 on slot 1 and site 3 on slot 2 give "5,3", while the same two sites with the slots swapped give "3,5". The text goes into the busy site field of packets, so the same set of busy sites can read differently. `SiteList` should always run in ascending numeric site ID, with each site once. The per-slot lists must stay as they are, and copies must behave the same way.

The `SiteList` getter concatenates `siteList1` and `siteList2`, applies `Distinct`, and joins the result with commas. `Distinct` here keeps the first occurrence of each entry, so every slot 1 site comes out first and only then the sites that are wide area on slot 2 alone. Each input is in ascending order, but a concatenation of two ascending lists is ascending only when the second part happens to continue where the first ends.

The doc comment on the property shows a case that hides this. Slot 1 {3,5} and slot 2 {5,7} give "3,5,7", which looks sorted only because the one slot-2-only site has the highest ID. With site 5 wide on slot 1 and site 3 wide on slot 2, the present getter returns "5,3". If the flags of the two sites are swapped, it returns "3,5". The combined list says nothing about slots, so these two results carry the same information and should be the same text.

This matters because `SiteList` is what `IP_Conn` writes into the "Busy Site ID List" field. Anything that compares that text, groups by it, or shows it to an operator sees two values for one set of busy sites. I do not know whether a consumer compares it that way today, and that is worth checking. Even so, an order that depends on slot flags is a poor property for a list the rest of the class treats as sorted.

The cause is the point at which the merge happens. `RefreshLists` walks `Sites`, a `SortedList` keyed by an integer, so at that stage the numeric order is free. By the time the getter runs, the IDs are already strings in two separate lists, and the order across those two lists is lost. The right place to decide the combined order is therefore inside the loop over `Sites`.

The tempting small fix is an `OrderBy` on the result in the getter. On strings that would be wrong, because "10" sorts before "2" as text. It would need to parse each string back to an integer that `RefreshLists` had in hand a moment earlier, and it would do so on every read. Another option is for the getter to walk `Sites` itself, but then one list would be computed on demand while all the others are prepared in `RefreshLists`, and I prefer a single rule for all of them.

So I keep a combined list, `siteList`, next to the per-slot lists. `RefreshLists` clears it with the others and adds a site to it when either `Slot1WideArea` or `Slot2WideArea` is set. The getter then only joins it, as the neighbouring properties do with theirs. Because the site is added once per pass of the loop, a site that is wide on both slots appears once, and I keep the same `Contains` check that the other lists use so that the blocks read alike.

With the new code, site 5 on slot 1 and site 3 on slot 2 give "3,5", because the loop reaches 3 before 5 whatever the flags are. A second example shows the numeric side: site 10 wide on slot 1 and site 2 wide on slot 2 give "10,2" under the present getter and "2,10" afterwards. The documented example with {3,5} and {5,7} still gives "3,5,7". I replace it in the comment with one that shows the order when a slot-2-only site has the lower ID.

The set of sites in the result does not change, only its order. A site with neither flag set is in neither per-slot list today, so it is absent from the union, and the either-flag condition keeps it out of the combined list too. If no site is wide area, the list is empty and the join still gives an empty string. With one wide-area site, the text is the bare ID with no comma, as before.

That last point matters for a caller I know of: in `IP_Conn`, the end-of-busy code checks whether `SiteList` contains a comma and, if it does not and the text is not empty, uses it as the "Site ID" setting. A comma appears exactly when there are two or more sites, and order has no influence on that, so the check gives the same answer as today. The temporary manager that adds its sites with both flags true also sees no change, since its slot 1 list already holds every site in order.

`Copy` is the place that would be easy to forget. It copies each derived list across instead of calling `RefreshLists`, so a new stored list that is not copied would leave the duplicate with an empty `SiteList` until its set next changes. `CallObject` receives such a copy, so the omission would probably show up as an empty busy site list. I copy `siteList` in the same way as the others, as a new `List<string>`, so the two instances do not share it.

Since the loop now tests the flags in three conditions, I read `Sites.Values[sitenum]` once into a local `status` and use it for the ID and all the flag checks. The conditions for the slot 1 and slot 2 blocks stay the same, so the per-slot lists keep their contents and order. Several comments need to follow the change: the header and the `RefreshLists` summary both say six lists, and the remark about lists ending in 1 and 2 should sit above both of the lists it introduces.

A test should pin down that site 5 on slot 1 with site 3 on slot 2 gives "3,5", and that swapping the slots gives the same text. It should also cover 2 and 10 on different slots to guard against text sorting, a site wide on both slots appearing once, and a site with neither flag staying out. Finally, it should compare `SiteList` on a manager and on its `Copy`, and check that adding a site to the copy leaves the first manager's text alone.

@@ -1,8 +1,10 @@
 /*
- * Keeps a sorted set of sites, each flagged wide area or not for timeslot 1 and 2, and derives six
- * comma-joined lists from it for call permit packets. AddSite and RemoveSite change the set and,
- * only when something changed, call RefreshLists to rebuild every list, so the lists always match
- * the set. Entries are site IDs ("5"), site-channel pairs ("5-1") and site-channel-slot triples
+ * Keeps a sorted set of sites, each flagged wide area or not for timeslot 1 and 2, and derives
+ * seven comma-joined lists from it: three per timeslot for call permit packets, and one of the
+ * sites that are wide area on either timeslot. Every list is in ascending numeric site ID order.
+ * AddSite and RemoveSite change the set and, only when something changed, call RefreshLists to
+ * rebuild every list, so the lists always match the set.
+ * Entries are site IDs ("5"), site-channel pairs ("5-1") and site-channel-slot triples
  * ("5-1-1" or "5-1-2"). GetFields writes the lists for the packet's slot into its decoded fields,
  * but only when that packet's own site, channel and slot are already listed. Copy returns an
  * independent deep copy.
@@ -26,11 +28,16 @@
 
 
         //The site lists
-        List<string> siteList1 = new List<string>();
+        /// <summary>
+        /// Holds each site that is wide area on slot 1, slot 2 or both, once. It is built directly
+        /// from Sites because joining the two slot lists afterwards would lose the site ID order.
+        /// </summary>
+        List<string> siteList = new List<string>();
         /// <summary>
         /// Lists ending in 1 hold sites whose slot 1 is wide area, and lists ending in 2 hold those
         /// whose slot 2 is.
         /// </summary>
+        List<string> siteList1 = new List<string>();
         List<string> siteList2 = new List<string>();
         List<string> siteChannelList1 = new List<string>();
         List<string> siteChannelList2 = new List<string>();
@@ -38,14 +45,15 @@
         List<string> siteChannelSlotList2 = new List<string>();
 
         /// <summary>
-        /// Union of both slot lists with duplicates removed. Slot 1 sites come first, then
-        /// slot-2-only sites, so slot1 {3,5} and slot2 {5,7} give "3,5,7".
+        /// Union of both slot lists with duplicates removed, in ascending numeric site ID order
+        /// whichever slot a site is wide area on. For example, slot1 {5,10} and slot2 {3,5} give
+        /// "3,5,10".
         /// </summary>
         public string SiteList
         {
             get
             {
-                return String.Join(",", siteList1.Concat(siteList2).Distinct().ToList());
+                return string.Join(",", siteList);
             }
         }
 
@@ -116,12 +124,14 @@
 
 
         /// <summary>
-        /// Clears and rebuilds all six lists from Sites. SortedList iterates in ascending site ID,
-        /// so each list comes out ordered by numeric ID. A site with both flags set lands in both
-        /// slot groups, and a site with neither is in no list.
+        /// Clears and rebuilds all seven lists from Sites. SortedList iterates in ascending site
+        /// ID, so each list comes out ordered by numeric ID. A site with both flags set lands in
+        /// both slot groups but only once in the combined list, and a site with neither is in no
+        /// list.
         /// </summary>
         private void RefreshLists()
         {
+            siteList.Clear();
             siteList1.Clear();
             siteList2.Clear();
             siteChannelList1.Clear();
@@ -132,11 +142,22 @@
 
             for( int sitenum = 0; sitenum < Sites.Count; sitenum++ )
             {
-                string site = Sites.Values[sitenum].SiteID.ToString();
+                SiteSlotsWideAreaStatus status = Sites.Values[sitenum];
+                string site = status.SiteID.ToString();
                 string channel = site + "-1";
                 string channelSlot = string.Empty;
 
-                if (Sites.Values[sitenum].Slot1WideArea)
+                // The combined list is filled here, while the sites are still visited in numeric
+                // order. Sorting the finished strings would put "10" before "2".
+                if (status.Slot1WideArea || status.Slot2WideArea)
+                {
+                    if (!siteList.Contains(site))
+                    {
+                        siteList.Add(site);
+                    }
+                }
+
+                if (status.Slot1WideArea)
                 {
                     if (!siteList1.Contains(site))
                     {
@@ -155,7 +176,7 @@
                     }
                 }
 
-                if (Sites.Values[sitenum].Slot2WideArea)
+                if (status.Slot2WideArea)
                 {
                     if (!siteList2.Contains(site))
                     {
@@ -281,6 +302,7 @@
 
             // The derived lists are copied rather than rebuilt, and since they were built from the
             // same Sites they stay consistent with the copied set.
+            sitelistmanager.siteList = new List<string>(this.siteList);
             sitelistmanager.siteList1 = new List<string>(this.siteList1);
             sitelistmanager.siteList2 = new List<string>(this.siteList2);
             sitelistmanager.siteChannelList1 = new List<string>(this.siteChannelList1);
